An accounting period keeps its end dates as a list of numbered entries, but a period's number says nothing about where its entry sits. Code that wants the end date of period 3 has to search by hand, and code that records one can easily leave two entries for the same number. Let callers look up and record an end date by period number directly, leaving the list itself usable as before.

Each PeriodEndDate is one entry of PeriodEndDateCollection, and its own comment says that nothing ties PeriodNumber to the position in the list or checks it against MaximumPeriods. The number is therefore the only reliable key, yet AccountingPeriod offers no operation that uses it as one. Anyone who needs a particular period must either write the search or trust the index, and the index is a trap. Anyone who records a date must remember to search before adding, or the list ends up with two answers for one period.

I want two methods on AccountingPeriod, because it owns the list. FindPeriodEndDate walks the entries and returns the first with the requested number, or null. SetPeriodEndDate builds on it: if an entry exists it assigns that entry's EndDate, otherwise it adds a new entry carrying both values. Returning the entry rather than the bare date lets a caller tell a missing period from one whose date is still at its default. Assigning through the EndDate property instead of replacing the entry keeps the same object in the list, so anything holding it sees the new date, and whatever checks that property makes still apply.

Take a list holding number 1 with 31 January and number 3 with 31 March, in that order. Today, reading index 1 in the hope of period 2 gives 31 March, and adding another entry for number 3 leaves three entries, two of them for period 3. With the new methods, FindPeriodEndDate(2) gives null and FindPeriodEndDate(3) gives the March entry. SetPeriodEndDate(3, 30 March) changes that entry and the list still has two, while SetPeriodEndDate(2, 28 February) appends, so the numbers then run 1, 3, 2.

That last order is deliberate: since position carries no meaning, I append rather than sort. I also leave MaximumPeriods out of it. The cap is not enforced on entries today, and refusing a number here while a direct add accepts it would give two rules for one list. Duplicates already in a list are not cleaned up; lookup and update both use the first match. If someone has set the collection to null, both methods fail with a NullReferenceException, just as a hand-written loop over it would.

The entry's comment should point to SetPeriodEndDate, since adding to the list directly can still repeat a number. SaveAccountingPeriodAsync takes an AccountingPeriod, so I add methods and no new property; what is sent for saving probably depends on properties only and should stay as it is. Tests should pin down a lookup in a list that is out of order, null for an absent number, an update that keeps both the count and the same entry object, and an append when the number is new.

@@ -65,6 +65,39 @@
     #endregion
     #region Public Methods
 
+    /// <summary>
+    /// Finds the entry for a period number, wherever it stands in PeriodEndDateCollection. Returns
+    /// null when there is none; if several entries share the number, the first one is returned.
+    /// </summary>
+    public PeriodEndDate FindPeriodEndDate(int periodNumber)
+    {
+      foreach (PeriodEndDate entry in this.periodEndDateCollection)
+      {
+        if (entry.PeriodNumber == periodNumber)
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Records the end date of a period: changes the entry that FindPeriodEndDate returns, or adds
+    /// one at the end of the list. The number is not checked against MaximumPeriods.
+    /// </summary>
+    public void SetPeriodEndDate(int periodNumber, FixedDateTime endDate)
+    {
+      PeriodEndDate entry = this.FindPeriodEndDate(periodNumber);
+      if (entry != null)
+      {
+        entry.EndDate = endDate;
+      }
+      else
+      {
+        this.periodEndDateCollection.Add(new PeriodEndDate { PeriodNumber = periodNumber, EndDate = endDate });
+      }
+    }
+
     public int UserId
     {
       get
@@ -207,7 +240,8 @@
 
     /// <summary>
     /// One entry of PeriodEndDateCollection; nothing here ties PeriodNumber to the entry's position
-    /// in the list or checks it against MaximumPeriods.
+    /// in the list or checks it against MaximumPeriods. Adding to the list directly can repeat a
+    /// number; SetPeriodEndDate changes the existing entry instead.
     /// </summary>
     public class PeriodEndDate : BaseObject
     {
